The driver declares a switch for recording profiling information and a threshold for writing out the combined data, but no query records anything. Every metadata query crosses into the implementation's domain by reflection, so it is impossible to tell which queries, or which cache clears, take up exploration time. Each delegated query, each cache clear and the copying of exception-handler data should be timed per method name. The combined totals should be written to the trace listeners once the threshold is reached, and also when the shared driver is invalidated. The current totals should be readable on demand.

Every public query on the driver ends in PerformVoidDelegation or PerformDelegation. Each of these first calls ConditionalClearCaches, then looks up a MethodInfo in delegateMethods by name and invokes it on delegte, which lives in the other domain. That is the whole cost of a query, and none of it is measured. The constants DO_PROFILING and PROFILES_DUMP_THRESHOLD sit next to the cache budgets. Their comments promise recording and a combined write-out after a number of values. Neither delegation method nor the cache clear consults them, so the promise is empty.

This matters because each query is a remoting call. AddSourceMappings alone spends one or two such calls per class. Without per-name numbers there is nothing to decide which queries deserve batching on the implementation side. There is also no way to tell how much a ClearCaches round costs compared with the queries around it.

I want the measurement at the two funnel methods, because every one-line query passes through them. Wrapping each of the many public one-liners would repeat the same timing code dozens of times and would miss nothing that the funnel misses. Timing inside the implementation assembly would belong to another assembly. It would also leave out the marshalling cost, which is exactly the part I want to see.

For the clock I use the static System.Diagnostics.Stopwatch.GetTimestamp and convert with Stopwatch.Frequency. This avoids a Stopwatch instance per call. It also keeps the new state made of plain Int64 counters in a small nested class marked [Serializable()], since Driver itself is marked serializable. I write the System.Diagnostics names fully qualified, as the file already does for System.Threading.ThreadPool and System.Runtime.Remoting.ObjectHandle. That needs no new using directive and rules out a clash with anything the Common namespace brings in.

The order inside the funnel matters for keeping today's behaviour. ConditionalClearCaches still runs first, so a clear is never charged to the query that happened to trigger it. The lookup in delegateMethods happens before the timer starts, so an unknown name still throws KeyNotFoundException at the same point, and such a call records nothing. The Invoke runs inside try/finally, so a target that throws is still counted and its TargetInvocationException still propagates unchanged. In PerformDelegation the cast to T happens after the finally. The unbox rules described in the existing comment, with InvalidCastException for a wrong boxed type and NullReferenceException for null, therefore apply exactly as before.

The cache clear in ConditionalClearCaches gets its own timing around delegateMethods["ClearCaches"].Invoke, recorded under "ClearCaches". It is recorded only when the invocation returns. A missing ClearCaches still throws KeyNotFoundException as the neighbouring comment says. The cacheClearCounter bookkeeping is untouched.

MethodGetHandlers needs a separate measurement. The delegation that fetches the proxy array is already timed under "MethodGetHandlers". The loop after it then reads seven property getters through each proxy, and every read is another cross-domain call that never touches the funnel. I time the whole copy loop and record it as "MethodGetHandlers.Copy", so the two costs stay apart. An empty handler array still records one value with near-zero time. That is consistent with one value per call.

Recording goes through one private helper. Inside `if (DO_PROFILING)` it updates the per-name Calls, TotalTicks and MaxTicks and increments profiledValueCount. When that count reaches PROFILES_DUMP_THRESHOLD (1000), it writes the report and resets both the dictionary and the count. I write through System.Diagnostics.Trace instead of Console because the host may use standard output and standard error for its own results. Trace output goes only where listeners are configured. Trace.Write is conditional on the TRACE symbol, which the build probably defines; that still has to be checked, or the write-out silently compiles away.

The report starts with "Driver profile: N calls to M methods". It then lists one line per name, sorted by total time descending with ordinal name order on ties, each showing calls, total, mean and max in milliseconds with three decimals. I format with the invariant culture so the decimal separator does not change with the machine.

Suppose the frequency is 10,000,000 ticks per second. ClassGetName is called twice, taking 5,000 and 15,000 ticks, and one clear takes 40,000 ticks. Today those three calls leave no trace at all. Afterwards the report reads "Driver profile: 3 calls to 2 methods". Then comes "  ClearCaches: calls=1, total=4.000 ms, mean=4.000 ms, max=4.000 ms", followed by "  ClassGetName: calls=2, total=2.000 ms, mean=1.000 ms, max=1.500 ms".

The threshold check is `>=` and the reset follows immediately, so the count never passes 1000. The 1000th recorded value writes a report and the 1001st starts from empty totals. A clear inside ConditionalClearCaches can be the value that triggers the write. That is harmless, because the query that caused the clear records its own value afterwards into the fresh totals.

InvalidateDriver drops the shared instance. Without further handling, up to 999 pending values of the old driver would simply vanish. So it flushes the old instance before clearing the reference. The flush writes nothing when the count is zero, so invalidating an unused or freshly flushed driver stays silent. The finalizer is the wrong place for this: it hands work to the thread pool, may not run at exit, and would touch the dictionary from another thread. For reading the totals without resetting them, a public method returns the same report text. Building it does not record anything itself.

With DO_PROFILING false the helper stores nothing and never writes, and the only cost left is two timestamp reads per call. The driver has no locking anywhere and is used from one thread, so the profiling state follows the same assumption. The finalizer does not touch it. I also update the comments that describe the funnel, the constants, InvalidateDriver and PerformVoidDelegation, so that they mention the recording.

Tests should drive a stub implementation. They should pin down the following. The report counts each delegated call under its name. An unknown name still throws KeyNotFoundException and adds no count. A throwing target is counted and still surfaces TargetInvocationException. After exactly 1000 recorded values one report reaches a test listener and the on-demand report shows zero calls. InvalidateDriver with pending values writes exactly one report, and with none writes nothing. Numbers use a dot as the decimal separator under any culture.

@@ -4,8 +4,10 @@
  * domain. The constructor creates that domain, runs the named implementation assembly in it,
  * creates its Driver type and indexes that object's public methods by name. Every query then goes
  * through PerformDelegation or PerformVoidDelegation, which first checks heap size and may ask the
- * implementation to clear its caches, then invokes the matching method by name. A shared instance
- * is handed out by GetDriver until InvalidateDriver drops it. ExceptionEntry holds handler data
+ * implementation to clear its caches, then invokes the matching method by name and records how long
+ * that call took. The per-name totals are written to the trace listeners every
+ * PROFILES_DUMP_THRESHOLD recorded calls and when InvalidateDriver drops the shared instance. A shared
+ * instance is handed out by GetDriver until InvalidateDriver drops it. ExceptionEntry holds handler data
  * copied out of the other domain, and ILInstruction formats an opcode with its offset and
  * enclosing method.
  */
@@ -37,9 +39,9 @@
     public const UInt64 INVALID_LINE_NUMBER = 0xFFFFFFFFFFFFFFFFUL;
     private const Int32 INVALID_HANDLE = -1;
 
-    private const Boolean DO_PROFILING = true;      // Whether to record profiling information.
+    private const Boolean DO_PROFILING = true;      // Whether to record profiling information for every delegated call.
     private const Boolean ALLOW_CLEAR_CACHES = true; // Sets mechanisms for clearing out JPF caches.
-    private const Int32 PROFILES_DUMP_THRESHOLD = 1000; // Number of profiled values before the library writes out the combined profiling data.
+    private const Int32 PROFILES_DUMP_THRESHOLD = 1000; // Number of profiled values before the driver writes the combined totals to the trace listeners and starts over.
 
     /// <summary>
     /// Used by the parameterless constructor. Its simple name, the text before the first comma,
@@ -72,6 +74,26 @@
 
     // Track the number of times we have been asked to clear the caches. Useful when running in pre-emptive mode.
     private int cacheClearCounter = 0;
+
+    /// <summary>
+    /// Running totals for one delegated method name. Times are in System.Diagnostics.Stopwatch
+    /// ticks, so they convert to milliseconds through Stopwatch.Frequency.
+    /// </summary>
+    [Serializable()]
+    private class DelegationProfile
+    {
+      public Int64 Calls;
+      public Int64 TotalTicks;
+      public Int64 MaxTicks;
+    }
+
+    /// <summary>
+    /// Totals since they were last written out, keyed by the delegated method name.
+    /// </summary>
+    private readonly System.Collections.Generic.IDictionary<String, DelegationProfile> profiles = new Dictionary<String, DelegationProfile>();
+
+    // Number of values recorded into profiles since they were last written out.
+    private int profiledValueCount = 0;
 
     public Driver(String implName)
     {
@@ -151,10 +173,16 @@
 
     /// <summary>
     /// After this call the next GetDriver builds a new Driver: a new domain and a new run of the
-    /// implementation's entry point.
+    /// implementation's entry point. Profiling totals the old instance has not written out yet are
+    /// written to the trace listeners first.
     /// </summary>
     public static void InvalidateDriver()
     {
+      if (driver != null)
+      {
+        // The old instance is dropped here; its pending totals would otherwise be lost.
+        driver.FlushProfiles();
+      }
       driver = null;
     }
 
@@ -187,7 +215,9 @@
         // Either the cache_clear_cycle has elapsed or we have exhausted our hard_max_memory_budget.
         if (cacheClearCounter % CACHE_CLEAR_CYCLE == 0 || currentMemUsed > HARD_MAX_MEMORY_BUDGET)
         {
+          Int64 clearStart = System.Diagnostics.Stopwatch.GetTimestamp();
           delegateMethods["ClearCaches"].Invoke(delegte, null);
+          this.RecordProfile("ClearCaches", System.Diagnostics.Stopwatch.GetTimestamp() - clearStart);
           // The clear is itself a reflective call on the implementation object and throws
           // KeyNotFoundException if it has no public ClearCaches method.
           cacheClearCounter = 1;
@@ -204,24 +234,120 @@
     /// <summary>
     /// Looks up the method by name and invokes it with the arguments as given. An unknown name
     /// throws KeyNotFoundException, and any exception thrown by the target arrives wrapped in
-    /// TargetInvocationException.
+    /// TargetInvocationException. The time spent in the invocation is recorded under the name, also
+    /// when the target throws; a cache clear that precedes it is recorded separately.
     /// </summary>
     private void PerformVoidDelegation(String mname, params Object[] args)
     {
       this.ConditionalClearCaches();
-      this.delegateMethods[mname].Invoke(this.delegte, args);
-    }
-
-    /// <summary>
-    /// Same lookup and invoke as PerformVoidDelegation, with the boxed result cast to T.
+      MethodInfo method = this.delegateMethods[mname];
+      Int64 start = System.Diagnostics.Stopwatch.GetTimestamp();
+      try
+      {
+        method.Invoke(this.delegte, args);
+      }
+      finally
+      {
+        this.RecordProfile(mname, System.Diagnostics.Stopwatch.GetTimestamp() - start);
+      }
+    }
+
+    /// <summary>
+    /// Same lookup, invoke and recording as PerformVoidDelegation, with the boxed result cast to T.
     /// </summary>
     private T PerformDelegation<T>(String mname, params Object[] args)
     {
       this.ConditionalClearCaches();
+      MethodInfo method = this.delegateMethods[mname];
+      Object result;
+      Int64 start = System.Diagnostics.Stopwatch.GetTimestamp();
+      try
+      {
+        result = method.Invoke(this.delegte, args);
+      }
+      finally
+      {
+        this.RecordProfile(mname, System.Diagnostics.Stopwatch.GetTimestamp() - start);
+      }
       // For value types the cast is an unbox, so the target's return type must be exactly T. A
       // boxed int where UInt64 is expected throws InvalidCastException, and a null result throws
       // NullReferenceException.
-      return (T)(this.delegateMethods[mname].Invoke(this.delegte, args));
+      return (T)result;
+    }
+
+    /// <summary>
+    /// Adds one value to the totals for mname. Once PROFILES_DUMP_THRESHOLD values have been
+    /// recorded, the combined totals are written out and started over.
+    /// </summary>
+    private void RecordProfile(String mname, Int64 elapsedTicks)
+    {
+      if (DO_PROFILING)
+      {
+        DelegationProfile profile;
+        if (!this.profiles.TryGetValue(mname, out profile))
+        {
+          profile = new DelegationProfile();
+          this.profiles.Add(mname, profile);
+        }
+        ++profile.Calls;
+        profile.TotalTicks += elapsedTicks;
+        if (elapsedTicks > profile.MaxTicks)
+        {
+          profile.MaxTicks = elapsedTicks;
+        }
+        if (++this.profiledValueCount >= PROFILES_DUMP_THRESHOLD)
+        {
+          this.FlushProfiles();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the current totals to the trace listeners and clears them. Writes nothing when no
+    /// value has been recorded since the last write.
+    /// </summary>
+    private void FlushProfiles()
+    {
+      if (this.profiledValueCount > 0)
+      {
+        System.Diagnostics.Trace.Write(this.GetProfilingReport());
+        this.profiles.Clear();
+        this.profiledValueCount = 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns the totals recorded since they were last written out, one line per method name,
+    /// most expensive first. Reading the report does not reset the totals.
+    /// </summary>
+    public String GetProfilingReport()
+    {
+      List<KeyValuePair<String, DelegationProfile>> entries = new List<KeyValuePair<String, DelegationProfile>>(this.profiles);
+      entries.Sort((x, y) =>
+      {
+        int byTime = y.Value.TotalTicks.CompareTo(x.Value.TotalTicks);
+        return byTime != 0 ? byTime : String.CompareOrdinal(x.Key, y.Key);
+      });
+
+      StringBuilder sb = new StringBuilder();
+      sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                      "Driver profile: {0} calls to {1} methods", this.profiledValueCount, entries.Count);
+      sb.AppendLine();
+      foreach (KeyValuePair<String, DelegationProfile> entry in entries)
+      {
+        DelegationProfile p = entry.Value;
+        Double totalMs = TicksToMilliseconds(p.TotalTicks);
+        sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                        "  {0}: calls={1}, total={2:F3} ms, mean={3:F3} ms, max={4:F3} ms",
+                        entry.Key, p.Calls, totalMs, totalMs / p.Calls, TicksToMilliseconds(p.MaxTicks));
+        sb.AppendLine();
+      }
+      return sb.ToString();
+    }
+
+    private static Double TicksToMilliseconds(Int64 ticks)
+    {
+      return ticks * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
     }
 
     /// <summary>
@@ -346,6 +472,9 @@
       object[] proxies = this.PerformDelegation<object[]>("MethodGetHandlers", methodIndex);
       // One local entry per proxy, so an empty handler array gives an empty result.
       ExceptionEntry[] results = new ExceptionEntry[proxies.Length];
+      // Every getter read below is a further cross-domain call that bypasses PerformDelegation, so
+      // the whole copy is timed and recorded under its own name.
+      Int64 copyStart = System.Diagnostics.Stopwatch.GetTimestamp();
       for (int i = 0; i<proxies.Length; i++)
       {
         Type t = proxies[i].GetType();
@@ -360,6 +489,7 @@
                                         (int)t.GetProperty("HandlerStart").GetGetMethod().Invoke(proxies[i], null),
                                         (int)t.GetProperty("HandlerLength").GetGetMethod().Invoke(proxies[i], null));
       }
+      this.RecordProfile("MethodGetHandlers.Copy", System.Diagnostics.Stopwatch.GetTimestamp() - copyStart);
       return results;
     }
     public int MethodGetParameterType(int methodIndex, int paramIndex) { return this.PerformDelegation<int>("MethodGetParameterType", methodIndex, paramIndex); }
